The outline effect loses track of its material when ForceMaterial changes at runtime or in the inspector. If ForceMaterial is cleared, the sprite or image gets a new private material, but the component's alpha, color and spread are no longer written to it. If ForceMaterial is replaced by a different material, the old one stays in use. Disabling and re-enabling without a forced material also abandons the previous private material each time. The renderer should always follow the current ForceMaterial. A newly assigned material should keep its own values, clearing it should bring the component's settings back, and no private material should be left behind.

The component moves between two materials: a private one it builds from the outline shader, and ForceMaterial when somebody supplies one. ShaderChange remembers which side it is on, and ActiveChange decides whether Update writes the inspector values. The trouble is in the handover between the two sides. Each transition handles part of the state and leaves the rest as it was.

The first gap is clearing ForceMaterial after it has been adopted. The branch guarded by ForceMaterial being null and ShaderChange being 1 builds a fresh private material, puts it on the sprite or image, and sets ShaderChange back to 0. It never touches ActiveChange. The summary on that field says adoption clears it so that a forced material keeps its own values. Nothing in this branch reverses that, so the new material goes on screen with the write pass still switched off.

Concretely, I take a component with ForceMaterial adopted, so ShaderChange is 1 and ActiveChange is false. ForceMaterial becomes null. Under the present lines the component ends with a new material, ShaderChange at 0 and ActiveChange still false, and a changed color or spread has no effect on it. After the change the same input ends with ShaderChange at 0 and ActiveChange true, so Update goes back to writing the inspector values into the material it has just built.

OnEnable already gets this right for its own case: with no ForceMaterial it sets ActiveChange to true before it builds the private material. So the intended rule is written down in one place and missing in the other. That settles which behaviour is correct. A private material exists to show the component's settings, and it makes no sense to own one and not write to it.

The second gap is replacing one forced material with another. Adoption requires ShaderChange to be 0 and ForceMaterial to be set. Once material A is adopted, ShaderChange is 1, and assigning material B leaves it at 1. The adoption condition is false because 1 is not 0, and the cleared condition is false because ForceMaterial is not null. Neither branch runs, so A stays on the renderer while the field says B.

ShaderChange cannot tell these cases apart, since it only records that some forced material was taken, not which one. I need to remember the material itself. A private reference, adoptedMaterial, set at the moment of adoption, is enough. The condition then becomes: ForceMaterial is set, and either ShaderChange is 0 or ForceMaterial differs from adoptedMaterial. For A followed by B the second half is true, so B goes through exactly the same steps A did, including the clearing of ActiveChange that its summary describes.

I considered giving ShaderChange a third value, or resetting it to 0 from a property wrapped around ForceMaterial. Both disturb public surface. ShaderChange and ForceMaterial are public fields on a MonoBehaviour, so scenes probably have them serialized and an inspector script may well read them. Turning the field into a property would risk losing the stored value, and a third number would surprise anything that tests for 0 or 1. Comparing against a private reference leaves both fields with the meanings they have today.

Another option is to compare ForceMaterial with whatever the renderer currently carries. I don't like it, because other code may legitimately put its own material on the renderer, and the component would then fight it every frame. Tracking what this component last adopted reacts only when the field it owns actually changes. A frame with an unchanged ForceMaterial costs one extra comparison and does nothing else.

The third gap is in OnEnable. The summary on tempMaterial promises that the private material is destroyed before being replaced so the old one is not leaked. The cleared branch in Update keeps that promise, but OnEnable assigns a new Material straight over tempMaterial. If the component is enabled, disabled and enabled again with no ForceMaterial, the first material loses its only reference in this field and is never destroyed through it. Ten such cycles leave ten abandoned materials; after the change each cycle destroys the previous one before building the next.

All of this points to one step that both callers should share: discard the old private material, build a new one, place it on the SpriteRenderer or the Image, forget any adopted material, set ShaderChange to 0 and turn ActiveChange on. I put that in UsePrivateMaterial and call it from the cleared branch and from OnEnable. Patching the missing line into each copy would also work, but the two copies have already drifted apart in exactly this way, and a single step stops that happening again.

Sharing the step also tidies a case in between. Suppose ForceMaterial is adopted, the component is disabled, the field is cleared, and the component is enabled again. Today OnEnable builds a private material and leaves ShaderChange at 1, so the next Update sees a null ForceMaterial with ShaderChange at 1 and throws that material away to build a second. With the state reset inside the shared step, ShaderChange is already 0 when Update runs, and the first material stays.

There are a few edge cases to check. If the adopted material is itself destroyed, Unity's comparison treats ForceMaterial as null, so the cleared branch takes over as it should. Starting from a private material still works, because ShaderChange is 0 and the new condition is true whatever adoptedMaterial holds. If ForceMaterial goes from A to B while the component is disabled, the difference is still there on the next Update and B is adopted then. Destruction keeps using DestroyImmediate, as the cleared branch already does, because the component also runs in edit mode.

One consequence deserves stating plainly: if somebody deliberately turned ActiveChange on for material A, assigning B turns it off again. That matches what adoption means according to the field's summary, and it protects B, which may be a shared asset, from being overwritten with settings meant for A. In the other direction, a caller that relied on ActiveChange staying false after clearing ForceMaterial will now find it true. That is the outcome being asked for, and the summary on ActiveChange should say so.

A test should pin down the transitions and not the rendering. After adopting A and clearing the field, ActiveChange is true, ShaderChange is 0, and the material on the renderer carries the component's color. After going from A to B, the renderer's sharedMaterial is B and ActiveChange is false. After a disable and enable without a forced material, the earlier private material compares equal to null. Each check is worth running once with a SpriteRenderer and once with an Image, since the assignment takes a different path for each.

@@ -2,7 +2,8 @@
  * Puts an outline-shader material on this GameObject's SpriteRenderer or UI Image and pushes the
  * inspector values into it, in edit mode as well as play mode. OnEnable builds a private material
  * from the shader name, or takes ForceMaterial and replaces its shader. Update switches between
- * those two materials when ForceMaterial is set or cleared, tracked by ShaderChange. While
+ * those two materials when ForceMaterial is set or cleared, and moves on to another ForceMaterial
+ * when it is replaced, tracked by ShaderChange and adoptedMaterial. While
  * ActiveChange is true, Update also writes alpha, color and outline spread, plus shadow and blend
  * settings for sprites. OnDisable, and OnDestroy in the editor, put a material built on the
  * default shader back.
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Gates the per-frame property writes in Update. Adopting ForceMaterial there clears it, so a
-	/// forced material keeps its own values.
+	/// forced material keeps its own values. Going back to a private material sets it again.
 	/// </summary>
 	[HideInInspector]public bool ActiveChange = true;
 
@@ -68,6 +69,12 @@
 	/// one is not leaked.
 	/// </summary>
 	Material tempMaterial;
+
+	/// <summary>
+	/// The ForceMaterial that Update adopted last, so that a different one assigned later is
+	/// noticed; null while the private material is in use.
+	/// </summary>
+	Material adoptedMaterial;
 
 	/// <summary>
 	/// Built once in OnEnable and put back on the renderer when the effect is disabled.
@@ -147,11 +154,14 @@
 
 
 		// Adopts ForceMaterial. The private material is destroyed first, because nothing else
-		// references it after this swap.
-		if ((ShaderChange == 0) && (ForceMaterial != null))
+		// references it after this swap. A ForceMaterial that replaces an adopted one is adopted
+		// in the same way.
+		if ((ForceMaterial != null) && ((ShaderChange == 0) || (ForceMaterial != adoptedMaterial)))
 		{
 
 			ShaderChange = 1;
+
+			adoptedMaterial = ForceMaterial;
 
 
 			if (tempMaterial != null)
@@ -191,34 +201,7 @@
 		if ((ForceMaterial == null) && (ShaderChange == 1))
 		{
 
-			if (tempMaterial != null)
-			{
-
-				DestroyImmediate(tempMaterial);
-
-			}
-
-
-			tempMaterial = new Material(Shader.Find(shader)); 
-
-			tempMaterial.hideFlags = HideFlags.None; 
-
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-
-				CanvasImage.material = tempMaterial;
-
-			}
-
-
-			ShaderChange = 0;
+			UsePrivateMaterial();
 
 		}
 
@@ -396,6 +379,52 @@
 
 
 
+	/// <summary>
+	/// Puts a fresh private material on the renderer and destroys the previous one. ActiveChange is
+	/// turned on, because the new material has only shader defaults until Update writes to it.
+	/// Callers look up CanvasImage first.
+	/// </summary>
+	void UsePrivateMaterial()
+
+	{
+
+		if (tempMaterial != null)
+		{
+
+			DestroyImmediate(tempMaterial);
+
+		}
+
+
+		tempMaterial = new Material(Shader.Find(shader));
+
+		tempMaterial.hideFlags = HideFlags.None;
+
+
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+
+			GetComponent<Renderer>().sharedMaterial = tempMaterial;
+
+		}
+		else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+		{
+
+			CanvasImage.material = tempMaterial;
+
+		}
+
+
+		adoptedMaterial = null;
+
+		ShaderChange = 0;
+
+		ActiveChange = true;
+
+	}
+
+
+
 	void OnEnable()
 
 	{
@@ -429,25 +458,7 @@
 		if (ForceMaterial == null)
 		{
 
-			ActiveChange = true;
-
-			tempMaterial = new Material(Shader.Find(shader)); 
-
-			tempMaterial.hideFlags = HideFlags.None; 
-
-
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-			
-				GetComponent<Renderer>().sharedMaterial = tempMaterial;
-		
-			}
-			else if (gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-			{
-	
-				CanvasImage.material = tempMaterial;
-
-			}
+			UsePrivateMaterial();
 
 		}
 		else
